USBDevice can only say which drive names are mounted from its disk. When two sticks are plugged in, "E:" and "F:" do not tell a user which one they are about to eject, and a caller has to look elsewhere for anything more.

Please add a public GetVolumes() on USBDevice that describes each volume mounted from the disk: drive name, label, file system, total size and free space in bytes. A volume whose size or free space Windows does not report must be distinguishable from one that reports zero. GetLogicalDevices must keep returning the same names in the same order.

The class represents one disk, and the only thing it reports about the contents of that disk is a list of drive names. GetLogicalDevices is a single line that passes Index to GetLogicalDisksByDiskIndex and returns the string array it gets. A drive letter is assigned by Windows and means little to a person, so a program that offers to eject a device has nothing better to show than "E:".

The information is already within reach. The innermost loop walks array_log_disks, which holds the Win32_LogicalDisk objects, and compares sDependent with logDisk.Path.Path. When they match, the code reads logDisk["Name"], adds that string to the list and drops the rest of the object. The same WMI class also has VolumeName, FileSystem, Size and FreeSpace, so the useful values are thrown away at the moment the right volume is found.

The smallest sound step is to let the helper keep the matching object instead of only its name. I change the element type of lLogDisks from string to ManagementObject, add logDisk itself on a match, and make the private method return ManagementObject[]. The comparison, including its case-insensitive flag, stays as it is, so exactly the same logical disks match as before. Only what is remembered about each match differs.

GetLogicalDevices then has to turn those objects back into names. It makes an array of the same length and reads Name from each entry by position, with the same cast to string that the loop uses today. The order is the order in which matches are added, and any repeated match still yields a repeated name. Its signature is untouched, which matters because it sits in the region that implements IUSBDevice.

One alternative is to leave the helper alone and have the new method take the names and look each one up again, either through a second WMI query or through DriveInfo. I decide against that. It asks Windows twice for the same volume, and a stick pulled out between the two lookups leaves a name with nothing behind it. Reading every value from one object keeps the description of a volume consistent with itself.

Another alternative is to write a second copy of the join that collects descriptions instead of strings. That is quick, but the matching between association rows and logical disks is the delicate part of this class, and two copies can drift apart. With one helper serving both public methods, the names and the descriptions come from the same rules.

For the result I want a small read-only type, not the raw ManagementObject. Handing out the WMI object would force callers to know property names as strings and to reference System.Management themselves. A nested VolumeInfo with Name, Label, FileSystem, Size and FreeSpace gives them typed values. Nesting it inside USBDevice also avoids putting another general name into the DRS.Implementation namespace, where I would otherwise have to check for a clash.

The values need care because WMI may leave a property unset. A volume that is mounted but not formatted, or one that is locked, probably has a drive name and no size. Size and FreeSpace are therefore ulong?, and the cast of a null property gives null instead of failing. Zero stays available as a true value: a full stick has FreeSpace 0, and that must not look like a volume that cannot be read.

Label and FileSystem are treated differently: a null from WMI becomes an empty string. For a label, the difference between no label and an unreported label is of little use to someone choosing a stick, and an empty string can go directly into a caption. The missing size already tells a caller that the volume could not be read, so nothing important is lost by that choice.

Take disk index 1 with a single partition mounted as "E:", labelled "BACKUP", formatted FAT32, with 8004304896 bytes in total and 1200000000 free. Today the match adds the string "E:", and GetLogicalDevices returns an array holding just that, while the label and sizes are gone. With the new code GetLogicalDevices still returns "E:", and GetVolumes returns one entry with Name "E:", Label "BACKUP", FileSystem "FAT32", Size 8004304896 and FreeSpace 1200000000.

Now suppose the same disk also has a second partition mounted as "F:" for which WMI reports only the name. The present code lists "F:" beside "E:" with no hint that it differs. GetVolumes gives it an empty Label, an empty FileSystem, and null for both Size and FreeSpace, and GetLogicalDevices lists both names as before. If nothing is mounted, both methods return an empty array, since both size their result from the number of matches.

GetVolumes runs the queries each time it is called, as GetLogicalDevices does, so a fresh call sees fresh mounts. An entry already returned is a snapshot, though: the constructor copies the values and the setters are private. I state that in the comment on the type, because free space changes quickly while files are being copied and a caller might otherwise expect it to move.

On compatibility, USBWatcher creates the object with new USBDevice(index) and passes it to its connected or disconnected handler; that construction keeps working because no constructor parameter changes. I keep the new method on the class and do not add it to IUSBDevice, since other implementations of the interface may exist and would stop compiling. Code that holds only the interface therefore needs a USBDevice reference to ask for volumes. The header comment and the helper's summary also need to match the wider behaviour.

A test needs a real or virtual disk, because the helper talks to WMI directly. It should check that the names from GetVolumes equal the array from GetLogicalDevices, element by element, on a disk with at least two mounted partitions. It should also check label, file system and sizes against what Windows shows for a formatted volume, null sizes for an unformatted one, and an empty array for a disk with nothing mounted.

@@ -1,8 +1,9 @@
 /*
- * Represents one disk picked by index. It can list the drive names mounted from that disk through
- * WMI, and it can ask Windows to eject the device the disk sits under. The constructor opens a
- * SetupAPI set of present disk interfaces, takes the entry at the index and keeps its parent
- * devnode, which Eject targets. GetLogicalDevices instead treats the index as a WMI DiskIndex.
+ * Represents one disk picked by index. Through WMI it can list the drive names mounted from that
+ * disk or describe each of those volumes, and it can ask Windows to eject the device the disk sits
+ * under. The constructor opens a SetupAPI set of present disk interfaces, takes the entry at the
+ * index and keeps its parent devnode, which Eject targets. GetLogicalDevices and GetVolumes instead
+ * treat the index as a WMI DiskIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 {
     public class USBDevice : IUSBDevice, IDisposable
     {
+        #region public types
+
+        /// <summary>
+        /// Describes one mounted volume with the values Win32_LogicalDisk gave when GetVolumes ran;
+        /// they do not follow later changes.
+        /// </summary>
+        public class VolumeInfo
+        {
+            /// <summary>
+            /// Drive name such as "E:", the same text GetLogicalDevices returns.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Volume label, empty when there is none or WMI does not report it.
+            /// </summary>
+            public string Label { get; private set; }
+            /// <summary>
+            /// File system name such as "FAT32", empty when WMI does not report it.
+            /// </summary>
+            public string FileSystem { get; private set; }
+            /// <summary>
+            /// Total size in bytes, null when WMI does not report it.
+            /// </summary>
+            public ulong? Size { get; private set; }
+            /// <summary>
+            /// Free space in bytes, null when WMI does not report it; 0 means the volume is full.
+            /// </summary>
+            public ulong? FreeSpace { get; private set; }
+
+            internal VolumeInfo(ManagementObject logDisk)
+            {
+                Name = (string)logDisk["Name"];
+                Label = (string)logDisk["VolumeName"] ?? string.Empty;
+                FileSystem = (string)logDisk["FileSystem"] ?? string.Empty;
+                // WMI leaves these unset for a volume it cannot read, so null is kept apart from 0.
+                Size = (ulong?)logDisk["Size"];
+                FreeSpace = (ulong?)logDisk["FreeSpace"];
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -29,10 +72,10 @@
         /// <summary>
         /// Joins three WMI classes. For each partition of the disk, association rows whose
         /// Antecedent path equals the partition path give a Dependent path, and each logical disk
-        /// with that path adds its Name. Paths are compared ignoring case, and a disk with no
-        /// mounted volume yields an empty array.
-        /// </summary>
-        private static string[] GetLogicalDisksByDiskIndex(uint diskIndex)
+        /// with that path is added to the result as its Win32_LogicalDisk object. Paths are compared
+        /// ignoring case, and a disk with no mounted volume yields an empty array.
+        /// </summary>
+        private static ManagementObject[] GetLogicalDisksByDiskIndex(uint diskIndex)
         {
             // Query disk partitions - Win32_LogicalDiskToPartition
             SelectQuery query = new SelectQuery("Win32_LogicalDiskToPartition");
@@ -49,7 +92,7 @@
             ManagementObject[] array_log_disks = new ManagementObject[log_disks.Count];
             log_disks.CopyTo(array_log_disks, 0);
             // Query partitions
-            List<string> lLogDisks = new List<string>();
+            List<ManagementObject> lLogDisks = new List<ManagementObject>();
             // Only partitions whose DiskIndex equals the argument are returned; with diskIndex 1
             // the filter reads DiskIndex=1.
             query = new SelectQuery(
@@ -68,9 +111,9 @@
                         // Check if dependent disk is mounted
                         foreach (ManagementObject logDisk in array_log_disks)
                         {
-                            // A match adds the logical disk's Name, a drive name such as "E:".
+                            // A match keeps the whole object, so callers can read more than its Name.
                             if (string.Compare(sDependent, logDisk.Path.Path, true) == 0)
-                                lLogDisks.Add((string)logDisk["Name"]);
+                                lLogDisks.Add(logDisk);
                         }
                     }
                 }
@@ -116,6 +159,20 @@
 
         public uint Index { get; private set; }
 
+        /// <summary>
+        /// Describes every volume mounted from this disk, in the order GetLogicalDevices names them.
+        /// Like that method it queries WMI on each call, and it yields an empty array when nothing
+        /// is mounted.
+        /// </summary>
+        public VolumeInfo[] GetVolumes()
+        {
+            ManagementObject[] logDisks = GetLogicalDisksByDiskIndex(Index);
+            VolumeInfo[] volumes = new VolumeInfo[logDisks.Length];
+            for (int i = 0; i < logDisks.Length; i++)
+                volumes[i] = new VolumeInfo(logDisks[i]);
+            return volumes;
+        }
+
         #endregion
 
         #region IUSBDevice implementation
@@ -124,7 +181,14 @@
         /// Reruns the WMI queries on each call, so the names reflect the mounts at that moment.
         /// </summary>
         public string[] GetLogicalDevices()
-        { return GetLogicalDisksByDiskIndex(Index); }
+        {
+            ManagementObject[] logDisks = GetLogicalDisksByDiskIndex(Index);
+            string[] names = new string[logDisks.Length];
+            // Name is the drive name, such as "E:".
+            for (int i = 0; i < logDisks.Length; i++)
+                names[i] = (string)logDisks[i]["Name"];
+            return names;
+        }
 
         public bool Eject()
         {
